The group column definitions keep client-side names and database expressions as two separate sets of constants, and nothing turns one into the other. Code that receives a column name from a client has to pair them up itself, and the client's Datasource has no database counterpart at all. We want one place that takes a client column name and gives back the database expression, for every client name we define, regardless of letter case. A name we do not define should be rejected with an ArgumentException that names it. The existing constants and the set of accepted names must stay as they are.

The header comment describes a mapping from client column names to database expressions, but the code only supplies the raw material for one. ForDb holds plain string constants, and the link to FromClient is that the constants share names. That link exists for a programmer who types an identifier, not for a program that holds a string at run time. Anyone with a column name from a request has to write their own switch or table, and each of those has to know which client names collapse onto the same column.

The summary on ForDb also admits a hole: Datasource has no constant there. So even the convention of matching names breaks for one client column, and somebody writing the pairing by hand finds no ForDb.Datasource to refer to. DataSourcesName, a few lines further down, is "_DS.Name", and that is the only sensible target for a data source column in this class. I add Datasource with the same value, so the gap closes and the two sets line up. The two flag constants, LimitSessionFlag and LimitStorageFlag, stay without a client name. Giving them one would widen what clients may send, which is a separate decision.

For the lookup itself I put a private table and a Resolve method inside ForDb. The alternatives are reflection over the two nested classes, matching constants by name, or a switch on the incoming string. Reflection would rely on the naming convention silently, and a renamed constant would surface only at run time. A switch on constants is exact about case, which is the wrong behaviour here. A table built from the constants themselves keeps the compiler checking both sides, and it reads as the list of pairs the header comment promises.

Letter case deserves care. One caller of the accepted names, the query search, copies them into a set that ignores case, while the API search checks the column against the set as it stands. A lookup that demands exact case would refuse names the first caller has already let through. I therefore use StringComparer.OrdinalIgnoreCase, which needs the System import. The consequence is that Datasource and datasource, two distinct client constants, become one key. An initializer that goes through Add would throw on the second, and the failure would appear as a type initialization error on first use. Assigning through the indexer lets the second overwrite the first, and both carry "_DS.Name", so the overwrite loses nothing.

To take concrete inputs: today, "Datasource" from a client leads nowhere in ForDb, because there is neither a constant of that name nor a method to ask. Afterwards Resolve("Datasource"), Resolve("datasource") and Resolve("DATASOURCE") all give "_DS.Name". Similarly "storageUsed" gives the TotalFileSize expression on _Group, a pairing that cannot be guessed from the client string alone. The flag column's name, say "LimitSessionsFlag", is not a client name, so Resolve throws an ArgumentException carrying that text.

I prefer throwing to returning null for an unknown name. A null expression would travel on into whatever builds the query and fail there, far from the cause, whereas the exception points at the column. Callers that want to treat unknown names gently can still check against the accepted names first, as both searches probably do for that reason. Nothing existing starts calling Resolve through this work, so no present query changes. The constants keep their values, and moving callers over to the lookup can follow separately once their own pairing has been checked against it.

The risk that remains is drift: someone adds a client name and forgets the table. A test should walk every entry of FromClient.ValidColumns and assert that Resolve returns a non-empty expression, which catches that at once. Beyond it I would pin Status and IsActive both giving "_Group.IsActive", the two spellings of the data source name giving "_DS.Name", an upper-case variant of some ordinary name, and the exception for an undefined one.

@@ -3,8 +3,9 @@
  * queries. FromClient holds the client-side names and the set of names accepted. ForDb holds
  * expressions on the _Group and _DS aliases under constants of the same names. Several client
  * names resolve to one database column; for example, Status and IsActive both give
- * _Group.IsActive.
+ * _Group.IsActive. ForDb.Resolve turns a client-side name into its database expression.
  */
+using System;
 using System.Collections.Generic;
 
 public static class GroupColumns
@@ -38,14 +39,15 @@
     }
 
     /// <summary>
-    /// Datasource has no constant here, and LimitSessionFlag and LimitStorageFlag have no
-    /// client-side name.
+    /// Every FromClient constant has a counterpart here. LimitSessionFlag and LimitStorageFlag
+    /// have no client-side name, so Resolve does not cover them.
     /// </summary>
     public static class ForDb
     {
         public const string Id = "_Group.Id";
         public const string Name = "_Group.Name";
         public const string Description = "_Group.Description";
+        public const string Datasource = "_DS.Name";
         public const string LimitSessionsValue = "_Group.LimitSessionsValue";
         public const string LimitSessionsValueAutoComplete = "_Group.LimitSessionsValue";
         public const string LimitStorageValueMB = "_Group.LimitStorageValueMB";
@@ -58,5 +60,39 @@
         public const string LimitSessionFlag = "_Group.LimitSessionsFlag";
         public const string LimitStorageFlag = "_Group.LimitStorageFlag";
         public const string Status = "_Group.IsActive";
+
+        // Keys ignore case, so "Datasource" and "datasource" share one entry. The indexer form
+        // allows that; Add would throw on the second of them.
+        private static readonly Dictionary<string, string> ByClientName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [FromClient.Id] = Id,
+                [FromClient.Name] = Name,
+                [FromClient.Description] = Description,
+                [FromClient.Datasource] = Datasource,
+                [FromClient.LimitSessionsValue] = LimitSessionsValue,
+                [FromClient.LimitSessionsValueAutoComplete] = LimitSessionsValueAutoComplete,
+                [FromClient.LimitStorageValueMB] = LimitStorageValueMB,
+                [FromClient.LimitStorageValueMBAutoComplete] = LimitStorageValueMBAutoComplete,
+                [FromClient.DataSourcesNameAutoComplete] = DataSourcesNameAutoComplete,
+                [FromClient.DataSourcesName] = DataSourcesName,
+                [FromClient.TotalFileSize] = TotalFileSize,
+                [FromClient.IsActive] = IsActive,
+                [FromClient.ExpireDate] = ExpireDate,
+                [FromClient.Status] = Status
+            };
+
+        /// <summary>
+        /// Returns the database expression for a client-side column name, ignoring case; for
+        /// example, "storageUsed" gives _Group.TotalFileSize. Throws ArgumentException for a
+        /// name that FromClient does not define.
+        /// </summary>
+        public static string Resolve(string clientName)
+        {
+            if (!ByClientName.TryGetValue(clientName, out var expression))
+                throw new ArgumentException($"Unknown group column '{clientName}'.", nameof(clientName));
+
+            return expression;
+        }
     }
 }
